When the X or Y flip setting is on, the full frame is shown mirrored, but subframe selection ignores that. Dragging a rectangle around an object in a flipped view sends the camera the region on the opposite side of the sensor. The subframe that comes back is then drawn unmirrored, so it disagrees with the full view. Selecting a subframe in a flipped view should capture exactly what lies under the rectangle and show it in place with the same orientation. Changing a flip later should carry the subframe and selection outline along. Unflipped behaviour must stay as it is.

The flip options only exist at paint time. In PaintMainCanvas the full bitmap is drawn inside a Save/Restore pair, with a Scale of -1 around the image centre for each active flip. Nothing else in the selection path consults flipX or flipY, and that is the root of the trouble.

On a right-release, the selection is turned into sensor pixels by subtracting defaultImageLocation and multiplying by xScale and yScale. That arithmetic assumes that a position on the displayed image is the same position in the unflipped image. With a flip on, the assumption fails: what the user sees on the left of the picture is stored on its right.

The numbers in the existing comment make this concrete. Take a fit scale of 0.2, an image origin of (0, 100), a scaled image of 800x400 and a sensor of 4000x2000. A 50x40 selection at (100, 150) becomes X 500, Y 250, width 250 and height 200, and the row origin sent is 2000 - 200 - 250 = 1550. Those values are the same whether or not the view is flipped.

With the X flip on, the pixels shown between 100 and 150 really come from 650 to 700 in the unflipped image. The X that should be sent is therefore 650 * 5 = 3250, not 500. With the Y flip on, the span 150 to 190 corresponds to 410 to 450, so Y becomes (410 - 100) * 5 = 1550 and the row origin 2000 - 200 - 1550 = 250. With no flip, the results have to remain 500 and 1550.

There is a second half to the problem. OnImageGenerated copies the selection into subImageDrawRect, and the paint code draws subBitmap there with no Scale at all. Fixing only the coordinates would capture the right region and then show it the wrong way round compared with the full frame. Both halves need to change together, otherwise the view still contradicts itself.

The piece both halves need is a single mirror operation on a rectangle, taken around the centre of mainImageDrawRect. A point x goes to Left + Right - x, so the old right edge becomes the new left edge and the size is untouched. Because mirroring is its own inverse, the same function takes a displayed rectangle to the unflipped image and back again. I call it Mirror, with ToUnflippedImage as the thin form that uses the current flags.

I considered swapping the arithmetic inline, for instance computing X as the sensor width minus width minus X when flipX is set. That works for the camera call but does nothing for the draw position, and the Y line already carries one inversion for the sensor row origin. Stacking a conditional second inversion on top of it would be hard to read. Mirroring the rectangle first leaves the existing conversion exactly as it stands, including the rounding casts, and I move it into its own method so the touch handler just calls it.

For drawing, I keep subImageDrawRect in unflipped image coordinates. The subframe can then go through the same transform as the full frame: scaled around the centre of the full image, not around its own centre. In the example with the X flip, the stored rectangle is 650 to 700, and the scale paints it back at 100 to 150 with its content mirrored. It ends up under the rectangle the user drew and faces the same way as the full view.

The flip transform therefore moves into a small DrawFlipped helper used for both bitmaps. I could merge the two draws into one block, but the red outline is painted between them, and today the subframe is drawn over it. Keeping the two calls where they are preserves that order. The outlines stay outside the transform, as they are now.

subImageFrameRect is a different matter: it has to stay in displayed coordinates, because the user is dragging it on screen and the orange outline is drawn from it directly. That raises the question of what happens when a flip is toggled while a selection exists. The subframe image would jump to the other side, since it is painted through the transform, while the outline would stay put.

So AssertImageDirection compares the new flags with the stored ones and mirrors the selection along whichever axis changed. The comparison matters, because the comment there says both flip settings route to this method and each call re-reads both flags. A call that finds nothing changed must leave the rectangle alone. It also covers a flip between releasing the button and the image arriving: the selection and the flags move together, so ToUnflippedImage yields the same region that was sent to the camera.

One corner I accept is toggling a flip while the right button is still held. The partially drawn rectangle gets mirrored along with everything else, so its anchor no longer sits under the press point, and the user would have to drag again. Tracking an active drag only for that case is not worth additional state. A selection that truncates to zero width or height still falls back to the full frame, since mirroring never alters the size.

Rounding deserves a glance too. A selection touching the right edge of the image mirrors to a left edge equal to the image's left, which gives X 0. Any tiny negative float error is cut to zero by the integer cast, so the mirrored path should not ask for a column before the first one. I leave the casts themselves untouched so unflipped requests come out unchanged.

A test should pin down the example selection under all four flag combinations: X 500 or 3250 with row 1550 or 250, always at 250x200. It should also check that subImageDrawRect equals the selection when no flip is set, that toggling a flip twice returns the selection to where it was, and that a repeated call with unchanged flags moves nothing. By eye, a flipped subframe should line up with the same detail in the flipped full frame.

@@ -158,12 +158,15 @@
         //rois
 		private SKRect mainImageDrawRect;
         /// <summary>
-        /// Where the last subframe image is drawn, fixed at the moment that image was generated.
+        /// Where the last subframe image lies within the unflipped full image, fixed at the moment
+        /// that image was generated. The flips are applied on top of it when painting.
         /// </summary>
         private SKRect subImageDrawRect;
 
         /// <summary>
         /// Selection rectangle in unpanned canvas coordinates, the same space as mainImageDrawRect.
+        /// It is held as displayed, so with a flip on it has to go through ToUnflippedImage before
+        /// it says anything about sensor pixels.
         /// </summary>
         private SKRect subImageFrameRect;
         
@@ -355,27 +358,7 @@
 							subImageFrameRect.Size = new SKSize(subImageFrameRect.Width, subImageFrameRect.Height - (subImageFrameRect.Bottom - mainFrame.Bottom));
 						}
 
-                        // These ratios undo the fit scale. With a scale of 0.2 each ratio is 5, so
-                        // a 50x40 selection at (100, 150) over an origin of (0, 100) maps to X
-                        // 500, Y 250 and a size of 250x200 sensor pixels.
-                        float xScale = fullFrame.X / fullFrameScaled.X;
-                        float yScale = fullFrame.Y / fullFrameScaled.Y;
-
-                        int X = (int)((subImageFrameRect.Left - defaultImageLocation.X) * xScale);
-                        int Y = (int)((subImageFrameRect.Top - defaultImageLocation.Y) * yScale);
-                        int Width = (int)(subImageFrameRect.Width * xScale);
-                        int Height = (int)(subImageFrameRect.Height * yScale);
-
-						// A selection that truncates to zero width or height, such as a plain
-						// right click, falls back to the full frame.
-						if (Width != 0 && Height != 0){
-
-                            // The sensor row origin is counted from the other edge. With 2000
-                            // rows, Y 250 and height 200, it becomes 2000 - 200 - 250 = 1550.
-                            ISubframeExtender.Set(camera.Subframe, X, (camera.NmrPixelsY.Value - ((int)(Height + 0.5)) - ((int)(Y + 0.5))), Width, Height);
-						} else{
-							camera.Subframe.SetFullFrame.Perform();
-						}
+						SendSelectionToCamera();
 					}
 
 					break;
@@ -432,16 +415,14 @@
         }
 
         /// <summary>
-        /// Latches the pending choice for this image and copies the selection as its draw position,
-        /// so later selection edits do not move an image already on screen.
+        /// Latches the pending choice for this image and keeps the selection's place in the
+        /// unflipped image as its draw position, so later selection edits do not move an image
+        /// already on screen.
         /// </summary>
         private void OnImageGenerated(IRawImage img){
             if (nextImageIsSub){
                 currentImageIsSub = true;
-                subImageDrawRect = new SKRect(left: subImageFrameRect.Left,
-                                              top: subImageFrameRect.Top,
-                                              right: subImageFrameRect.Left + subImageFrameRect.Width,
-                                              bottom: subImageFrameRect.Top + subImageFrameRect.Height);
+                subImageDrawRect = ToUnflippedImage(subImageFrameRect);
             } else {
                 currentImageIsSub = false;
             }
@@ -455,8 +436,17 @@
         /// </summary>
         private void AssertImageDirection(){
             if (settings == null) return;
-            flipX = settings.XFlip.Value;
-            flipY = settings.YFlip.Value;
+            bool newFlipX = settings.XFlip.Value;
+            bool newFlipY = settings.YFlip.Value;
+
+            // The selection is held as displayed, so it moves with the image along each axis whose
+            // flip really changed. It then still covers the same sensor pixels.
+            subImageFrameRect = Mirror(subImageFrameRect,
+                                       horizontally: newFlipX != flipX,
+                                       vertically: newFlipY != flipY);
+
+            flipX = newFlipX;
+            flipY = newFlipY;
             MainCanvas.InvalidateSurface();
 		}
 		/// <summary>
@@ -474,6 +464,83 @@
 		}
 
 
+		#region Flip mapping.
+        /// <summary>
+        /// Mirrors a rectangle around the centre of the full image. The size never changes, and
+        /// mirroring again along the same axis leads back to the starting rectangle.
+        /// </summary>
+        private SKRect Mirror(SKRect rect, bool horizontally, bool vertically){
+            float left = rect.Left;
+            float top = rect.Top;
+
+            // A point x lands on Left + Right - x, so the far edge becomes the near one.
+            if (horizontally){
+                left = mainImageDrawRect.Left + mainImageDrawRect.Right - rect.Right;
+            }
+
+            if (vertically){
+                top = mainImageDrawRect.Top + mainImageDrawRect.Bottom - rect.Bottom;
+            }
+
+            return new SKRect(left: left,
+                              top: top,
+                              right: left + rect.Width,
+                              bottom: top + rect.Height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle as displayed into the place it covers in the unflipped image.
+        /// </summary>
+        private SKRect ToUnflippedImage(SKRect displayed){
+            return Mirror(displayed, horizontally: flipX, vertically: flipY);
+        }
+
+        /// <summary>
+        /// Converts the normalised and clipped selection into sensor pixels and requests that
+        /// subframe.
+        /// </summary>
+        private void SendSelectionToCamera(){
+            SKRect selection = ToUnflippedImage(subImageFrameRect);
+
+            // These ratios undo the fit scale. With a scale of 0.2 each ratio is 5, so an unflipped
+            // 50x40 selection at (100, 150) over an origin of (0, 100) maps to X 500, Y 250 and a
+            // size of 250x200 sensor pixels.
+            float xScale = fullFrame.X / fullFrameScaled.X;
+            float yScale = fullFrame.Y / fullFrameScaled.Y;
+
+            int X = (int)((selection.Left - defaultImageLocation.X) * xScale);
+            int Y = (int)((selection.Top - defaultImageLocation.Y) * yScale);
+            int Width = (int)(selection.Width * xScale);
+            int Height = (int)(selection.Height * yScale);
+
+            // A selection that truncates to zero width or height, such as a plain right click,
+            // falls back to the full frame.
+            if (Width != 0 && Height != 0){
+
+                // The sensor row origin is counted from the other edge. With 2000 rows, Y 250 and
+                // height 200, it becomes 2000 - 200 - 250 = 1550.
+                ISubframeExtender.Set(camera.Subframe, X, (camera.NmrPixelsY.Value - ((int)(Height + 0.5)) - ((int)(Y + 0.5))), Width, Height);
+            } else {
+                camera.Subframe.SetFullFrame.Perform();
+            }
+        }
+
+        /// <summary>
+        /// Draws a bitmap at its place in the unflipped image with the flips applied. They mirror
+        /// around the centre of the full image, so a subframe changes sides along with its content.
+        /// Save/Restore keeps the outlines and crosshairs unmirrored.
+        /// </summary>
+        private void DrawFlipped(SKCanvas canvas, SKBitmap bitmap, SKRect rect){
+            canvas.Save();
+            canvas.Scale(flipX ? -1 : 1,
+                         flipY ? -1 : 1,
+                         mainImageDrawRect.Left + (mainImageDrawRect.Width / 2),
+                         mainImageDrawRect.Top + (mainImageDrawRect.Height / 2));
+            canvas.DrawBitmap(bitmap, rect);
+            canvas.Restore();
+        }
+		#endregion
+
 		#region rendering
 		private void PaintMainCanvas(object sender, SKPaintSurfaceEventArgs args){
 			SKImageInfo info = args.Info;
@@ -488,22 +555,7 @@
 
             if (!currentImageIsSub)
             {
-                Point imageCentre = new Point(mainImageDrawRect.Left + (mainImageDrawRect.Width / 2),
-                                              mainImageDrawRect.Top + (mainImageDrawRect.Height / 2));
-
-                // Flips mirror around the image centre inside Save/Restore, so only the full
-                // bitmap is mirrored and the subframe and outlines are not.
-                canvas.Save();
-                if (flipX == true){
-                    canvas.Scale(-1, 1, (float)imageCentre.X, (float)imageCentre.Y);
-                }
-
-                if (flipY == true){
-                    canvas.Scale(1, -1, (float)imageCentre.X, (float)imageCentre.Y);
-                }
-
-                canvas.DrawBitmap(fullBitmap, mainImageDrawRect);
-                canvas.Restore();
+                DrawFlipped(canvas, fullBitmap, mainImageDrawRect);
             }
 
             // The red outline marks the full-frame area even while a subframe is displayed.
@@ -518,7 +570,7 @@
 
             if (currentImageIsSub)
             {
-                canvas.DrawBitmap(subBitmap, subImageDrawRect);
+                DrawFlipped(canvas, subBitmap, subImageDrawRect);
             }
 
 			// The orange outline shows the selection while a subframe is requested and not yet
